A turn card's look comes from a hand-written spec, and mistakes there are handled badly. A shape, zoom, rotation, visibility flag or tint of the wrong type throws in the middle of laying out the card, or again on every frame, and the error does not say which setting is at fault. A frame name the pack does not know says nothing: the card keeps the look of its previous state, and the portrait gets an unstyled ring. Pack authors should get one clear warning naming the setting and its value, while the card falls back to its defaults and leaves out an unknown ring.

The card reads its spec with bare casts: `(string)shot["shape"]`, `(float)shot["zoom"]`, `(float)spec["rotate"]`, `(bool)part["visible"]` and `(string)spec["tint"]`. Json.NET throws from these when the token cannot be converted: an ArgumentException for an object or array, a FormatException for text that is no number or flag. The message speaks of types or of a malformed string, never of the setting. Someone writing a pack learns that something failed, but not which key to correct.

Where the throw happens makes it worse. By the time zoom is read, the portrait's anchors and pivot are already set, so a bad zoom leaves it without its size, offset and ring, and everything after it is lost. A bad rotation stops before the immediate `LateUpdate()` call. A bad tint is worst: it is read in LateUpdate, and since the cast throws before `HudKeepColor` can be added, nothing ever ends the condition and it throws on every frame.

Frame names fail in the opposite way, silently. In LateUpdate, `state` is already updated when `pack.Frame` gives null, and then nothing is applied. The card goes on wearing the frame of the state it has just left, and that lasts until the next state change. The ring has its own version: the image is added and stretched over the disc first, and only then does `pack.Frame(shot["ring"])?.Apply(ring)` find nothing to apply. What remains is an image without a style on top of the face, probably a plain block.

I want one small reader that takes the token, the cast and a default. It returns the default for an absent key, as today, and catches only the three exceptions a conversion can raise: argument, format and overflow. Passing the cast itself keeps the conversions exactly as they are, so every value that reads today reads the same afterwards. Wrapping the whole setup in one try block would be shorter, but it would still abandon the rest of the card at the first mistake and would hide genuine bugs along with bad settings.

For the message I rely on the token's own `Path`, which gives the position in the document without my repeating key names at every call, where they could drift from the real ones. The value is printed as compact JSON, so a quoted number, a null and an empty string can be told apart. The same warning should appear only once, because a state's frame is looked up again at each change and several cards probably share one spec. A static set of messages already given does that; the price is that the same mistake made again later in the same session stays quiet.

Take `"zoom": "big"` with no usable size in the rect, so the native size is 48 by 48. Under the present lines the cast throws a FormatException and `sizeDelta` is never set. Under the new lines the warning names the path ending in `portrait.zoom` and the value `"big"`, the zoom is 1.4, the picture is 67.2 units square, and the offset and ring still follow. With `"zoom": 2` both versions give 96.

Now take a spec whose `frames` maps `cc` to a misspelt name, on a card going from `party` to `cc`. Today the card keeps the party frame and nobody is told. After the change the misspelt entry is reported and the frame from `spec["frame"]` is applied instead. If that default is unknown too, it gets its own warning and the card keeps what it has, since there is nothing better to draw. A spec that names no frame at all stays silent as now, because that is an omission and not a mistake.

Rotation needs a little care. Zero is not quite the right default, because it would overwrite whatever rotation the content already has, while an absent key leaves it alone. Reading it as a nullable float keeps that distinction: an unreadable value leaves the rotation untouched. A JSON null for rotation then simply counts as unset, whereas a null zoom or visibility flag is reported and takes its default.

For the tint I put the component check first. An unreadable tint counts as not tinting by state, so the colour is held at white at once and the tint is not read again; the failing cast runs once and not on every frame. For readable tints the order makes no difference to the result. PackBattleHud adds this component and binds it with the entry, the spec and the pack, and nothing about that call has to change.

A test should pin down that a bad zoom yields a single warning containing the path and the value, with the size computed from 1.4, and that a bad flag leaves the text visible. It should also check that an unknown state frame gives the default frame, that an unknown ring adds no `Ring` child, and that an array as tint ends with the colour held and no exception. A well-formed spec should produce no warning. Whether `pack.Frame` itself ever throws on an odd token still has to be checked; I leave such exceptions alone.

@@ -46,7 +46,7 @@
         if (entry.SpriteImage != null && parts["portrait"] is JObject shot)
         {
             var rt = entry.SpriteImage.rectTransform;
-            if ((string)shot["shape"] == "circle")
+            if (Read(shot["shape"], t => (string)t, null) == "circle")
             {
                 var holder = new GameObject("HudPortrait", typeof(RectTransform), typeof(CanvasRenderer),
                     typeof(Image), typeof(Mask)).GetComponent<RectTransform>();
@@ -67,30 +67,61 @@
                 var native = PackBattleHud.Vec(shot["rect"], 2, new Vector2(48, 48));
                 rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
                 rt.pivot = new Vector2(0.5f, 0.5f);
-                float zoom = shot["zoom"] != null ? (float)shot["zoom"] : 1.4f;
+                float zoom = Read(shot["zoom"], t => (float)t, 1.4f);
                 rt.sizeDelta = native * zoom;
                 rt.anchoredPosition = PackBattleHud.Vec(shot["offset"], Vector2.zero);
-                if (shot["ring"] != null)    // a standing frame drawn over the face, at its place in the card
+                // The frame is looked up first: an image without one would cover the face.
+                var ringFrame = shot["ring"] != null ? pack.Frame(shot["ring"]) : null;
+                if (ringFrame != null)    // a standing frame drawn over the face, at its place in the card
                 {
                     var ring = PackBattleHud.AddImage(holder, "Ring");
                     PackBattleHud.Stretch(ring.rectTransform, 0, 0, 0, 0);
                     ring.transform.SetAsLastSibling();
-                    pack.Frame(shot["ring"])?.Apply(ring);
+                    ringFrame.Apply(ring);
                 }
+                else if (shot["ring"] != null) Warn(shot["ring"], "names no known frame; no ring is drawn");
             }
             else PackBattleHud.PlacePart(rt, shot["rect"], 0);
             entry.SpriteImage.preserveAspect = true;
         }
-        if (spec["rotate"] != null) content.localRotation = Quaternion.Euler(0, 0, (float)spec["rotate"]);
+        var rotate = Read(spec["rotate"], t => (float?)t, null);
+        if (rotate != null) content.localRotation = Quaternion.Euler(0, 0, rotate.Value);
         // Running this now means the first frame is drawn with the right style, not the default
         // one.
         LateUpdate();   // paint the frame for the current state at once
     }
 
+    /// <summary>Warnings already given. Shared by all cards, so that one mistake in a spec is told once.</summary>
+    static readonly HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>Warns about one setting of the spec, naming its place and its value.</summary>
+    static void Warn(JToken value, string problem)
+    {
+        string message = $"HUD turn entry: '{value.Path}' = {value.ToString(Newtonsoft.Json.Formatting.None)} {problem}.";
+        if (reported.Add(message)) Debug.LogWarning(message);
+    }
+
+    /// <summary>Reads one setting of the spec. An absent setting gives the fallback; one that cannot be
+    /// converted gives the fallback and a warning, so that the rest of the card is still laid out.</summary>
+    static T Read<T>(JToken value, System.Func<JToken, T> cast, T fallback)
+    {
+        if (value == null) return fallback;
+        try
+        {
+            return cast(value);
+        }
+        catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.FormatException
+            || ex is System.OverflowException)
+        {
+            Warn(value, "cannot be read (" + ex.Message + "); the default is used");
+            return fallback;
+        }
+    }
+
     void Part(TMP_Text text, JToken s)
     {
         if (text == null || !(s is JObject part)) return;
-        if (part["visible"] != null && !(bool)part["visible"]) { text.gameObject.SetActive(false); return; }
+        if (!Read(part["visible"], t => (bool)t, true)) { text.gameObject.SetActive(false); return; }
         PackBattleHud.PlacePart(text.rectTransform, part["rect"], 0);
         text.margin = Vector4.zero;
         // The text's style is live: the engine keeps painting kind colours and range tints on it.
@@ -132,10 +163,19 @@
             if (named == null && (want == "spell" || want == "skill" || want == "cc")) named = states?["foe"];
             named ??= spec["frame"];
             var frame2 = pack.Frame(named?.ToString());
+            if (frame2 == null && named != spec["frame"])
+            {
+                // An unknown name gives way to the default frame; otherwise the card would keep
+                // the look of the state it has just left.
+                Warn(named, "names no known frame; the default frame is used");
+                frame2 = pack.Frame(spec["frame"]?.ToString());
+            }
             if (frame2 != null) frame2.Apply(frame);
+            else if (spec["frame"] != null) Warn(spec["frame"], "names no known frame; the card's frame is left as it is");
         }
         // Unless the spec tints by state, the frame's colour is held at white once per card.
-        if ((string)spec["tint"] != "state" && frame.GetComponent<HudKeepColor>() == null)
+        // The component is checked first, so a tint that cannot be read is not read every frame.
+        if (frame.GetComponent<HudKeepColor>() == null && Read(spec["tint"], t => (string)t, null) != "state")
             frame.gameObject.AddComponent<HudKeepColor>().Bind(frame, Color.white);
     }
 }
